The calculation for the ST2_ResetMinMaxValues_1 dependency is harder to follow than its two rules deserve. Both inputs are held under names that say STD_SensorConnected_1, although one carries the sensor type and the other the locking state, and the class summary repeats that name as an equation that explains nothing. The deciding values appear as bare numbers, partly hex and partly decimal, and each rule is spelled out twice in mirrored branches. Make each rule readable at a glance and stated once, with truthful names and comments. Visibility, printability, writability, log texts and check order must stay exactly as they are.

The method settles three flags on the attached object from two inputs. The first input decides whether the object is visible and printable, and the second decides whether it can be written to the device. Each rule is a single yes-or-no question, yet the present code takes ten lines for each, and a reader has to compare both halves to be sure that nothing else differs between them.

The names are the worse problem. The local for index 0 is argSTD_SensorConnected_1 and the one for index 1 is argSTD_SensorConnected_1_ValueAsInt, which reads as though the second were an integer view of the first. It is not: they come from different positions and have different types, an 8-bit enumeration and a 16-bit bit enumeration. The dependency is registered with ST2_SensorType_1 and STD_LockingState_1, in that order, and these probably arrive at indices 0 and 1. That fits the code, since the first log text speaks of a sensor type and the second of write protection.

So I name the locals after those two parameters and keep the arg prefix the method already uses. The casts and the indices stay untouched, because the positional contract is what the registration relies on. The class summary has the same fault: it equates ST2_ResetMinMaxValues_1_WriteProtection_9 with itself and STD_SensorConnected_1 with itself. I replace those lines with the conditions that actually apply, and the header comment gets the same vocabulary.

Next come the numbers. 0xFB stands bare in the visibility condition, and the log text just above it calls that condition IsSensorType2_NOT_NoSensor, so NoSensor is a name the code already offers. The write protection test uses 0x100 and 0x200 as masks but compares against 256 and 512, so the reader has to convert between bases to see that each comparison only asks whether its own bit is set. One mask constant built from both bits says this directly, and keeping it as 0x100 | 0x200 leaves the individual bits recognisable.

Merging the two bit tests is safe. The present condition requires that the value masked with 0x100 differs from 256 and that the value masked with 0x200 differs from 512. A one-bit mask can only yield zero or the bit itself, so both parts hold exactly when both bits are clear. That is the same as the value masked with 0x300 being zero. Other bits have no influence in either form.

Take some values through both forms. With 0x0200, the first half is true because 0 differs from 256, the second half is false because 512 equals 512, and IsDeviceWritable becomes false; under the new condition the masked value is 0x200, not zero, so it is false again. With 0x0004 both halves hold today and the object is writable, and the new masked value is 0, which also gives true. With 0x0300 both forms give false.

For visibility, 0xFB goes to the else branch today and sets IsVisible and IsPrintable to false, while 0xFA goes to the first branch and sets both to true. In the new lines the comparison with NoSensor gives false and true respectively, and both properties receive that one result. I hold the result in a local instead of writing the comparison twice, because visible and printable switching together is the point of the rule. I prefer that to assigning IsPrintable from IsVisible, which would read a property back and depend on what its getter does.

I considered moving each rule into its own helper method, but with the branches gone each rule is only one to three statements, and helpers would spread the sequence of checks over several places. That sequence matters: CheckArgument comes before the Value of the same argument is read, and CheckAttribute comes after the assignments of its group, "Validity" first and "Handling" second. Leaving everything in one method keeps that order plain to see.

The constants are plain int, like the casts they replace. As compile-time constants in range they should convert implicitly wherever the present literals do, whatever integral type Value has on the two data objects. They stay private, so the class offers nothing new to the outside. The one small difference is that the locking state's Value is read once where the present condition can read it twice, which should be invisible for an ordinary property.

Two comments would become false if left alone. The one before the "Validity" check speaks of either branch, and the one before the "Handling" check speaks of the writability branch; with no branches left, both have to speak of assignments. The remark that each mask tests one bit also has to go. The worked examples remain correct and are worth keeping, because they document the boundary cases.

A test should pin the outcome and not the shape. For the first argument, 0xFB must hide the object and clear printing, while 0xFA and 0xFC must do the opposite. For the second, 0x0000 and 0x0004 must give a writable object, and 0x0100, 0x0200 and 0x0300 a protected one. It is also worth asserting that "Validity" is checked before "Handling", each after its own flags are set.

@@ -1,8 +1,9 @@
 /*
  * Recalculates the visibility, printability and device-writability of the enumerated data object
- * this dependency is attached to. The first argument, an 8-bit enumeration, decides visibility:
- * any value other than 0xFB shows and prints the object. The second argument, a 16-bit bit
- * enumeration, decides writability from its bits 0x100 and 0x200. Each group of assignments ends
+ * this dependency is attached to. The first argument, the sensor type as an 8-bit enumeration,
+ * decides visibility: any value other than NoSensor (0xFB) shows and prints the object. The
+ * second argument, the locking state as a 16-bit bit enumeration, decides writability: neither
+ * of the WriteProtectionMask bits (0x100, 0x200) may be set. Each group of assignments ends
  * with a CheckAttribute call naming that group, "Validity" first and then "Handling". Each
  * argument goes through CheckArgument before its Value is read.
  */
@@ -35,11 +36,21 @@
     /// the ValidityResults (IsValid, IsvisibleEditable, IsVisible, IsDeviceWritable, IsEditable, IsPrintable)
     /// of parameter ST2_ResetMinMaxValues_1 according to ST2_ResetMinMaxValues_1_WriteProtection_9
     /// ST2_ResetMinMaxValues_1_WriteProtection_9 = 
-    /// ST2_ResetMinMaxValues_1_WriteProtection_9
-    /// STD_SensorConnected_1 = STD_SensorConnected_1
+    /// STD_LockingState_1 has at least one of the bits 0x100 and 0x200 set
+    /// The parameter is visible and printable unless ST2_SensorType_1 is 0xFB (no sensor)
     /// </summary>
     public class ST2_ResetMinMaxValues_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// value of ST2_SensorType_1 which hides the parameter
+        /// </summary>
+        private const int NoSensor = 0xFB;
+
+        /// <summary>
+        /// bits of STD_LockingState_1 which each protect the parameter against writing
+        /// </summary>
+        private const int WriteProtectionMask = 0x100 | 0x200;
+
         /// <summary>
         /// the method which is called in case of calculation of the value of a Variable
         /// with the individual Calculation- or Remanent-Attributes in a calcInfo,which holds
@@ -54,46 +65,29 @@
             // Arguments are taken by position: index 0 must be the 8-bit enumeration and index 1
             // the 16-bit bit enumeration; another order or type gives null here and a
             // NullReferenceException on .Value.
-            EDDEnumerated8DataObject argSTD_SensorConnected_1 = _arguments[0] as EDDEnumerated8DataObject;            
+            EDDEnumerated8DataObject argST2_SensorType_1 = _arguments[0] as EDDEnumerated8DataObject;
 
-            EDDBitEnumerated16DataObject argSTD_SensorConnected_1_ValueAsInt = _arguments[1] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated16DataObject argSTD_LockingState_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsSensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(argSTD_SensorConnected_1);
-             
-            // Visible and printable always switch together, and only the exact value 0xFB hides
-            // the object; for example 0xFA or 0xFC keep it visible.
-            if (argSTD_SensorConnected_1.Value !=(int)0xFB)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            // Called after both visibility assignments, so it follows the new IsVisible and
-            // IsPrintable on either branch.
+            calcInfo.CheckArgument(argST2_SensorType_1);
+
+            // Visible and printable always switch together, and only the exact value NoSensor
+            // hides the object; for example 0xFA or 0xFC keep it visible.
+            bool isSensorPresent = argST2_SensorType_1.Value != NoSensor;
+            dataObject.IsVisible = isSensorPresent;
+            dataObject.IsPrintable = isSensorPresent;
+            // Called after both assignments, so it follows the new IsVisible and IsPrintable.
             calcInfo.CheckAttribute(dataObject, "Validity");
             
             Log.Debug(this, "Parameter: ST2_ResetMinMaxValues_1start WriteProtection Dependency");
-            calcInfo.CheckArgument(argSTD_SensorConnected_1_ValueAsInt);           
+            calcInfo.CheckArgument(argSTD_LockingState_1);
 
-            // Each mask tests one bit, so the condition means that neither 0x100 nor 0x200 is set.
+            // Writable only while neither of the two protection bits is set.
             // Example: 0x0000 or 0x0004 gives writable; 0x0100, 0x0200 or 0x0300 gives not
             // writable.
-            if ((argSTD_SensorConnected_1_ValueAsInt.Value & (int)0x100) != 256 && (argSTD_SensorConnected_1_ValueAsInt.Value & (int)0x200) != 512)
-            {
-                
-                dataObject.IsDeviceWritable = true;
-                
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            // Follows the writability branch so that both outcomes reach the "Handling" check.
+            dataObject.IsDeviceWritable = (argSTD_LockingState_1.Value & WriteProtectionMask) == 0;
+            // Called after the assignment, so the "Handling" check follows the new IsDeviceWritable.
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
